Rally members in the attack-side alliance war item can only be put in join order. In a full rally, whoever wants to see who brings the most troops has to read every row. Let the code that shows a rally choose to have members ordered by troop count, largest first, with the rally leader always on top and equal counts settled by who joined earlier. Join order must stay the default, so screens that choose nothing list members exactly as they do today. Troop totals and the rally's capacity must not change.

SortMembers has one fixed behaviour today. It sorts rally_members with an inline comparison on start_time, the earliest joiner first, and returns 0 when two times are equal. Nothing on the item lets the code that shows it ask for anything else, so the list always tells the story of who arrived when.

That is a reasonable default, but it answers only one question. A rally is also a pool of troops, and the item already holds what each member brings in member.troops. It sums those values for the whole rally and for the leader alone, yet it never uses them to arrange members. The need is a missing choice rather than a wrong result.

The choice has to live on the item itself. SortMembers is an override without parameters, so whoever holds the item through its base type can only call it in that form. A separate overload taking an order would be out of reach for such code, and each refresh would have to remember to call it. A public memberOrder field fits better: a screen sets it once, and every later SortMembers call respects it.

I make the value a small nested enum, MemberOrder, with JoinTime and TroopCount. A boolean would do for two orders, but it reads poorly where it is set and leaves no room for a third. The field starts at JoinTime. Several views create a fresh item and call Seed on it, and another place fills rally_members by hand; none of them sets an order, so all of them keep join order.

The existing comparison moves into compareByStartTime with the same tests and the same return values. I want it as a named method because the troop order needs it as well: when two members bring equal troops, the earlier joiner should come first. Writing the start_time rule twice would let the two versions drift apart.

compareByTroopCount decides in three steps. The leader, meaning the member whose player_id equals a_player_id, goes ahead of everyone else. Then the larger troop count wins. Then start_time settles a tie. Pinning the leader matters because the leader may well bring fewer troops than a strong ally, and a rally list whose owner drifts down the page is confusing. If the leader is not in the list, the first step never separates anyone and the order is purely by troops.

Take a leader with id 7, 30,000 troops and start_time 100, and three others: id 18 with 10,000 at 105, id 12 with 10,000 at 110, and id 15 with 50,000 at 120. The present comparison gives 7, 18, 12, 15, and JoinTime gives the same. With TroopCount the result is 7, 15, 18, 12. The leader stays on top despite having fewer troops than 15, and 18 precedes 12 because it joined first.

The comparison needs one member's troop sum, and that inner loop over member.troops already exists twice, once in the whole-rally sum and once for the leader. A third copy would be hard to justify, so I put it in getMemberTroopCount and let all three places use it. For the four members above, the whole-rally sum is 100,000 before and after, and the leader's share is 30,000 either way, since only the location of the addition changes.

The sum is worked out afresh inside the comparison instead of being stored beforehand. A rally has a modest number of members and each has a short troop table, so the repeated additions are cheap. Storing a count per member would mean a temporary table or a new field on a type that belongs to the server data, and neither pays for itself here.

The sharing of the member list deserves care. Seed assigns rally_members by reference, so sorting an item also reorders the list held by the RallyAttackVO it came from. That is already true for join order, but it hardly shows while everyone sorts the same way. With two orders available, two items seeded from one vo can disagree, and the one that sorted last decides what both show.

I considered copying the list before a troop sort so that the order stays private to the item. The cost is worse than the problem: a copy would stop following members added to or taken out of the shared list until the next Seed, and a stale membership is a more serious error than an unexpected order. I keep the sort in place and state the consequence in the comment in Seed. A screen that cares should call SortMembers just before it reads the rows.

There is a quieter effect where the rows are built. That loop leaves _rallyJobID at the job id of the last listed member until rallyJobID looks up the leader. Under JoinTime the last member is the latest joiner; under TroopCount it is usually the smallest contributor. Nothing changes unless someone selects the new order, and the leader lookup still replaces the value when it finds the leader. I adjust the comment so that the dependence on SortMembers is plain.

One assumption goes with the new order: every member must have a troops table, since the comparison walks it. The leader's sum and the whole-rally sum already read member.troops with no fallback, so I keep the same expectation and do not invent a meaning for a missing table. An empty table simply sums to 0 and puts that member at the bottom, unless it is the leader. Whether the server always fills the table for every member still has to be checked before a screen switches the order on.

Tests should pin the default first: an item with memberOrder untouched sorts the four members above to 7, 18, 12, 15. With TroopCount they should come out as 7, 15, 18, 12, and with the leader left out as 15, 18, 12. Setting the field without calling SortMembers should move nothing, and returning to JoinTime and sorting again should restore join order. The whole-rally sum for these members should be 100,000 whichever order is active.

@@ -5,7 +5,8 @@
  * member list and slot counts into display rows: joined members first, then reserved and open
  * slots when rallyStatus is not 2, then locked rows for march type 8. March type 10 marks the item
  * as the rally leader's view: open slots show as closed, the title changes and the control label
- * reads disband.
+ * reads disband. Joined members are listed in the order SortMembers left them in; memberOrder
+ * selects that order, which is join time by default or troop count with the rally leader on top.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     public Dictionary<string, string> a_slots_special;
 
     /// <summary>
+    /// Orders for SortMembers: JoinTime puts the earliest joiner first; TroopCount puts the rally
+    /// leader first, then the other members from most to fewest troops.
+    /// </summary>
+    public enum MemberOrder
+    {
+        JoinTime,
+        TroopCount
+    }
+
+    /// <summary>
+    /// Order used by the next SortMembers call; setting it does not move any member by itself.
+    /// </summary>
+    public MemberOrder memberOrder = MemberOrder.JoinTime;
+
+    /// <summary>
     /// Cached control label, rebuilt by displayControlLabel whenever a_march_type differs from
     /// pre_march_type, which starts at 0.
     /// </summary>
@@ -62,10 +78,7 @@
             }
             foreach (RallyMemberVO member in rally_members)
             {
-                foreach (KeyValuePair<string, int> item in member.troops)
-                {
-                    count += item.Value;
-                }
+                count += getMemberTroopCount(member);
             }
         }
         return count;
@@ -105,18 +118,65 @@
 
     public override void SortMembers()
     {
-        // Orders members by start_time, earliest joiner first; equal times compare as 0, so their
-        // order is not fixed.
-        rally_members.Sort((RallyMemberVO t1, RallyMemberVO t2) =>
-                           {
-                               if (t1.start_time > t2.start_time) {
-                                   return 1;
-                               }
-				else if (t1.start_time < t2.start_time) {
-                                   return -1;
-                               }
-				return 0;
-                           });
+        // Sorts the list in place; memberOrder picks the comparison.
+        if (memberOrder == MemberOrder.TroopCount)
+        {
+            rally_members.Sort(compareByTroopCount);
+        }
+        else
+        {
+            rally_members.Sort(compareByStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Earliest joiner first; equal times compare as 0, so their order is not fixed.
+    /// </summary>
+    int compareByStartTime(RallyMemberVO t1, RallyMemberVO t2)
+    {
+        if (t1.start_time > t2.start_time)
+        {
+            return 1;
+        }
+        else if (t1.start_time < t2.start_time)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The rally leader comes first whatever the leader's troops, then the larger troop count;
+    /// equal counts fall back to compareByStartTime.
+    /// </summary>
+    int compareByTroopCount(RallyMemberVO t1, RallyMemberVO t2)
+    {
+        bool isLeader1 = t1.player_id == a_player_id;
+        bool isLeader2 = t2.player_id == a_player_id;
+        if (isLeader1 != isLeader2)
+        {
+            return isLeader1 ? -1 : 1;
+        }
+        int count1 = getMemberTroopCount(t1);
+        int count2 = getMemberTroopCount(t2);
+        if (count1 != count2)
+        {
+            return count1 > count2 ? -1 : 1;
+        }
+        return compareByStartTime(t1, t2);
+    }
+
+    /// <summary>
+    /// Sum of every entry in one member's troops.
+    /// </summary>
+    int getMemberTroopCount(RallyMemberVO member)
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, int> item in member.troops)
+        {
+            count += item.Value;
+        }
+        return count;
     }
 
     /// <summary>
@@ -138,7 +198,7 @@
                     isAttack = isAttack
                 });
                 // This leaves _rallyJobID at the last listed member's job id until rallyJobID
-                // looks up the leader.
+                // looks up the leader. Which member is last depends on the order SortMembers used.
                 _rallyJobID = member.job_id;
             }
 
@@ -258,10 +318,7 @@
         {
             if (member.player_id == a_player_id)
             {
-                foreach (KeyValuePair<string, int> item in member.troops)
-                {
-                    count += item.Value;
-                }
+                count = getMemberTroopCount(member);
                 break;
             }
         }
@@ -403,7 +460,8 @@
         a_slots_num = vo.a_slots_num;
         a_slots_special = vo.a_slots_special;
         // The member list and the slot dictionary are assigned by reference, so this item and vo
-        // share the same collection objects.
+        // share the same collection objects. SortMembers reorders that shared list in place, so
+        // items seeded from the same vo all show the order of whichever of them sorted last.
         rally_members = vo.rally_members;
         troops_num = vo.troops_num;
         troops_capacity = vo.troops_capacity;
